Banner actions in news items can only be a bare name such as "action:payment" or "action:lucky_draw". A news item cannot say which tab of the payment popup to open, and it cannot open any page except the lucky draw. Today something like "action:payment:Gem" matches nothing, so a click on the banner does nothing at all. Actions should accept an optional argument after a second colon. The payment action should open the tab it names, and a general action should open a named page. Existing redirect strings must keep working exactly as they do now.

Right now `OnBannerClick` checks whether `redirectUrl` starts with "action:". If it does, it calls `Replace("action:", string.Empty)` and switches on everything that is left. So the switch compares the whole tail of the string. "action:lucky_draw" becomes "lucky_draw" and matches its case. "action:payment:Gem" becomes "payment:Gem", which matches no case, and the click is silently ignored. There is no place to put a parameter. The only way to support a new destination is to add a new case to the client for it. For payment in particular, the popup is always opened with `popuptab` set to `PopupPayment.PopupTab.Gem`, whatever the news item is promoting.

I want the text after the prefix to split at its first colon into an action name and an optional argument. The switch then runs on the name only. The split happens at the first colon and only when one is present, and every redirect that matches a case today has no second colon. For those, the name is identical to the old `actionType` and the argument is empty, so "play_ads", "lucky_draw", "payment" and "app_store" behave exactly as before. I also move the prefix and the separator into two private constants so the literal is not repeated. I strip the prefix with `Substring(ActionPrefix.Length)` instead of `Replace`. The check before it guarantees the prefix is at the start, and `Replace` would also remove any later "action:" that appears inside an argument.

I could keep `Replace` and add new cases like "payment_gem" for each tab. That spreads one action over many names, and it still needs a client change for every new tab. A real argument is the smaller and more general step. I could also parse a query string such as "payment?tab=Gem". Nothing here needs more than one value, though, and a colon matches the existing "action:" style.

For the payment action, the argument names the tab. I parse it with the generic `Enum.TryParse` with case ignored, which is available through the `System` import the file already has. I only accept the result if `Enum.IsDefined` agrees. TryParse also accepts numeric strings, so "action:payment:99" would otherwise produce an undefined tab value. If the argument is empty, does not parse, or is not a defined member, the tab falls back to `PopupTab.Gem`. That is what the action has always opened, so a typo in a news item degrades to today's behaviour instead of doing something strange. `PopupTab` is probably an enum, since a bare member `Gem` is assigned to `popuptab`. That still has to be checked, because the generic parse depends on it.

The second use of the argument is a new "open_page" action. It passes the argument to the same `OpenPage(PageManager.pageResourcesPath + ..., PageTransitionAniType.PlayTogether)` call that lucky draw uses. With this, "action:open_page:LuckyDrawPage" does the same thing as "action:lucky_draw", and news can point at other pages without a client change. The lucky_draw case stays as it is, because existing news data may rely on it. If the page name is missing, as in "action:open_page" or "action:open_page:", the case does nothing. That follows the rule the file already states for unknown actions. A name that does not resolve to a prefab is left to whatever `OpenPage` already does with a bad path.

Some edge cases. The split uses the first colon only, so an argument may itself contain colons: "action:open_page:a:b" gives name "open_page" and argument "a:b". "play_ads", "lucky_draw" and "app_store" now ignore any argument. So "action:lucky_draw:x" opens the lucky draw, where before it did nothing. I accept that: that string was useless before and is unlikely to be in existing data. Non-action redirects still go straight to `Application.OpenURL`.

Two worked examples. "action:payment:gem" today gives `actionType` "payment:gem", no case matches, and nothing opens. With the split, the name is "payment" and the argument is "gem". The case-insensitive parse yields `PopupTab.Gem`, and the popup opens on that tab. "action:payment" today opens the popup on the Gem tab. Afterwards the argument is empty, the fallback is `PopupTab.Gem`, and the result is the same.

The header comment and the inline example in `OnBannerClick` describe the action format, so both need to mention the optional argument. Otherwise the comment would be wrong about what "action:payment:Gem" does. Nothing about the back button, the PlayerPrefs keys or the banner download changes. The way news is opened and closed by the back button in the rest of the program is untouched.

A test should check that the existing bare actions still dispatch as before. It should check that "action:payment:Gem" and "action:payment" both leave the popup on the Gem tab, and that an unknown or numeric tab name also falls back to Gem. It should also check that "action:open_page:" opens nothing, while "action:open_page:LuckyDrawPage" puts the lucky draw page on top, just as "action:lucky_draw" does.

@@ -3,6 +3,7 @@
  * called before the back button or the banner is used, because both read the stored news data.
  * Closing the page saves per-news preferences. A banner click either opens the redirect as an
  * external link or, when it starts with "action:", runs one of a fixed set of in-game actions.
+ * An action may carry one argument after a second colon, as in "action:payment:Gem".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
 
     private NewsData newsData;
     private bool notShowToday = false;
+
+    // Marks a redirect as an in-game action rather than a link.
+    private const string ActionPrefix = "action:";
+    // Separates an action name from its optional argument.
+    private const char ActionArgumentSeparator = ':';
 
     protected override void Awake() {
         base.Awake();
@@ -56,10 +62,13 @@
 
     public void OnBannerClick() {
         if (!string.IsNullOrEmpty(newsData.redirectUrl)) {
-            if (newsData.redirectUrl.StartsWith("action:")) {
-                // Example: "action:lucky_draw" becomes "lucky_draw". An action not listed below
-                // does nothing.
-                string actionType = newsData.redirectUrl.Replace("action:", string.Empty);
+            if (newsData.redirectUrl.StartsWith(ActionPrefix)) {
+                // Example: "action:lucky_draw" becomes "lucky_draw" with no argument, and
+                // "action:payment:Gem" becomes "payment" with the argument "Gem". An action not
+                // listed below does nothing.
+                string actionType;
+                string actionArgument;
+                SplitAction(newsData.redirectUrl.Substring(ActionPrefix.Length), out actionType, out actionArgument);
                 switch (actionType) {
                     case "play_ads":
                         ((MainScene)mainPage).ShowUnityAds();
@@ -69,7 +78,14 @@
                         break;
                     case "payment":
                         PopupPayment popup = PageManager.OpenPopup(PageManager.popupResourcesPath + "PopupPayment", 0.3f, PopupPage.PopupTag.DoesNotGetDestroy) as PopupPayment;
-                        popup.popuptab = PopupPayment.PopupTab.Gem;
+                        popup.popuptab = ParsePopupTab(actionArgument);
+                        break;
+                    case "open_page":
+                        // Opens a page by its resource name, e.g. "action:open_page:LuckyDrawPage".
+                        // Without a page name the action does nothing.
+                        if (!string.IsNullOrEmpty(actionArgument)) {
+                            OpenPage(PageManager.pageResourcesPath + actionArgument, PageTransitionAniType.PlayTogether);
+                        }
                         break;
                     case "app_store":
                         // The rating reward claim is sent with the main page as its callback
@@ -83,4 +99,27 @@
             }
         }
     }
+
+    // Splits "name" or "name:argument" at the first separator. The argument is empty when
+    // there is no separator; any further separators stay part of the argument.
+    private static void SplitAction(string action, out string actionType, out string actionArgument) {
+        int separatorIndex = action.IndexOf(ActionArgumentSeparator);
+        if (separatorIndex < 0) {
+            actionType = action;
+            actionArgument = string.Empty;
+        } else {
+            actionType = action.Substring(0, separatorIndex);
+            actionArgument = action.Substring(separatorIndex + 1);
+        }
+    }
+
+    private static PopupPayment.PopupTab ParsePopupTab(string tabName) {
+        // A missing, unknown or numeric-but-undefined tab name keeps the gem tab that the
+        // payment action has always opened.
+        PopupPayment.PopupTab tab;
+        if (!string.IsNullOrEmpty(tabName) && Enum.TryParse(tabName, true, out tab) && Enum.IsDefined(typeof(PopupPayment.PopupTab), tab)) {
+            return tab;
+        }
+        return PopupPayment.PopupTab.Gem;
+    }
 }
